The icons always come out in full colour. When a button exists but cannot be used at the moment, for example pause while nothing is playing, there is no way to show it as switched off. Callers would have to tint the sprite themselves, and that also dims the transparent margin and the outline. The icon maker should be able to produce a dimmed grey version of any icon, including "multiverso". Existing calls must keep getting the coloured sprite exactly as today.

Today De takes only the icon name. It caches the result in _s under that name, and every pixel's colour comes from fixed bands. Those are the dark border, the light rim, the dark contour, and the body tinted by `cor`. On top of those go the white glyph or the multiverso scene. All of it is written straight into the Color32 array with alpha from `-fora * 70`. Nothing lets a caller ask for a muted version. A renderer colour multiply would darken the white glyph and the body evenly. It would not desaturate them, so a red "sair" would still read as red and active.

I want the grey treatment to happen in the one place every path goes through, just before the pixel is written. At that point R, G and B are final for the border, the rim, the body, the glyph and the multiverso scene alike. So one block covers every icon without touching Glifo or the band logic. It takes the luminance `0.30R + 0.59G + 0.11B` and maps it to `0.22 + 0.55l`. This squeezes the range toward the middle, so the icon looks off, but the dark border and the white glyph still separate from the body. Alpha is left alone, so the antialiased outer edge and the transparent corners stay as they are. I prefer an optional parameter `apagado = false` over a second method. Calls like `ArteDosIcones.De(qual)` keep compiling, and they return exactly the sprite they get today.

The cache needs care. If the grey variant were stored under the bare name, it would replace the coloured sprite for every later caller. So De builds a key, which is the name alone when not dimmed and the name plus `"#apagado"` when dimmed. That key is used both for the lookup and for the final store. The doc comment on `_s` and the comment over the store say "name", so both have to be corrected. The destroyed-sprite check, `ja != null`, works the same for both keys.

Two examples show the effect. Take "sair" at a glyph pixel. Today it is white, written as 255 per channel. Dimmed, l is 1, the grey is 0.77, and the byte is 196. At a "sair" body pixel on v = 0, shade is 0.86. That gives R, G, B of 0.714, 0.138 and 0.163, the same red as today. Dimmed, l is about 0.313 and the grey about 0.392, so every channel becomes 100. The border's 0.03 becomes about 0.237. It is still clearly darker than the body, so the outline survives.

Multiverso can push channels above 1 before clamping, for example at the bright core. Then l exceeds 1, and the later clamp to [0, 1] handles it as it already does. A test should pin three things. The default call returns the same sprite instance before and after a dimmed call. The dimmed sprite is a different instance, with R = G = B on every pixel. Alpha matches the coloured version pixel for pixel.

@@ -17,8 +17,8 @@
 internal static class ArteDosIcones
 {
     /// <summary>
-    /// Cache keyed by icon name. A sprite that Unity has destroyed compares equal to null, so De
-    /// rebuilds it.
+    /// Cache keyed by icon name, with "#apagado" appended for the dimmed grey variant. A sprite
+    /// that Unity has destroyed compares equal to null, so De rebuilds it.
     /// </summary>
     private static readonly Dictionary<string, Sprite> _s = new();
 
@@ -96,9 +96,15 @@
         }
     }
 
-    internal static Sprite De(string qual)
-    {
-        if (_s.TryGetValue(qual, out var ja) && ja != null) return ja;
+    /// <summary>
+    /// Returns the icon for qual, building it on first use. With apagado the same icon comes out
+    /// in dimmed greys, for a button that exists but cannot be used right now. Each variant has
+    /// its own cache entry, so the coloured sprite is never replaced by the grey one.
+    /// </summary>
+    internal static Sprite De(string qual, bool apagado = false)
+    {
+        string chave = apagado ? qual + "#apagado" : qual;
+        if (_s.TryGetValue(chave, out var ja) && ja != null) return ja;
         var cor = qual switch
         {
             "voltar" => (0.83f, 0.16f, 0.19f),
@@ -188,6 +194,13 @@
                         else if (g < 0.055f || g2 < 0.030f) { R *= 0.16f; G *= 0.16f; B *= 0.16f; }
                     }
                 }
+                if (apagado)
+                {
+                    // Variante desligada: cinza pela luminância, puxado para o meio para o
+                    // contraste cair, mas a borda escura e o glifo branco ainda se leem.
+                    float l = 0.30f * R + 0.59f * G + 0.11f * B;
+                    R = G = B = 0.22f + 0.55f * l;
+                }
                 // Alpha = -fora * 70, capped at 1. This antialiases the outer edge, which becomes
                 // fully opaque about 0.014 inside the circle.
                 px[py * D + x] = new Color32(
@@ -203,7 +216,7 @@
         tx.Apply(true, true);
         var sp = Sprite.Create(tx, new Rect(0, 0, D, D), new Vector2(0.5f, 0.5f), D);
         sp.hideFlags = HideFlags.HideAndDontSave;
-        // Stores the sprite under the name, replacing any destroyed entry.
-        return _s[qual] = sp;
+        // Stores the sprite under its key (name plus variant), replacing any destroyed entry.
+        return _s[chave] = sp;
     }
 }
